Toggling an agent's away state looks up the position of the channel in the agent's list, saves a chat message, and only then writes the flag to that position. If the agent leaves another channel in the meantime, the flag lands on the wrong channel or the call throws. The flag must always go to the channel that was asked for.

Joining, leaving and toggling also each carry their own copy of the system message and lookup steps, so this half of the class needs a rewrite that states each step once. Messages, log entries, notifications and their order stay as they are.

I start with ToggleAFK, because that is where the present shape does harm. It asks TryGetParticipation for both an entry and an index, ignores the entry, builds and saves a ChatChannelMessageEntity, and finally writes this.CurrentChannels[index].IsAfk. The index is taken before the save and used after it. A save is probably a database round trip, so the gap between the two is not negligible.

The list can shift in that gap. The tracking thread walks an agent's CurrentChannels, calls LeaveChannel and then saves the item, while a page request may be toggling the same agent. LeaveChannel ends in CurrentChannels.Remove, which moves every later entry down by one. Whether both always hold the same instance depends on the tracking list, which still has to be checked, but the item is kept there per user, so it probably happens.

Take channels 5, 9 and 12 joined in that order and a call to ToggleAFK(9, true). The lookup gives index 1. If channel 5 is left while the message is being saved, the list becomes 9, 12, and index 1 is now channel 12. The agent is marked away in 12, and 9 keeps its old flag although the away message went to 9. With only 5 and 9 joined, index 1 no longer exists and the indexer throws ArgumentOutOfRangeException after the message is already stored.

The cure is already in hand: the lookup returns the entry too, and it is a reference type, since assigning a property through the list indexer would not compile for a struct. If ToggleAFK holds on to the entry and sets part.IsAfk, the position stops mattering. In the first example the flag goes to 9 wherever it now sits. In the second it also goes to 9, and nothing throws. If channel 9 itself is left in the gap, the flag lands on an entry that is no longer in the list, which is harmless.

A lock around the methods is the other obvious answer, and I decide against it. It would be held during message saves and event handlers, and the class is marked Serializable, so a lock object would be one more field to think about when the item is stored. Working on the entry removes this particular mistake without either cost. It does not make the list safe for concurrent use in general, and I don't want to suggest that it does.

ChannelCheckIn and ChannelMessageCheckIn have the same index habit, though with almost no gap between lookup and write. I bring them into line anyway, because leaving two methods on the old pattern invites the next person to copy it. They set LastAsyncCheckUTC and LastMessageSentUTC on the entry and still return quietly when the channel isn't joined. The overload with the index is public, so it stays available even though these methods stop using it.

The rest of the work is repetition in the same methods. JoinChannel, ToggleAFK and LeaveChannel each fill a ChatChannelMessageEntity with the same six properties, differing only in the format string and the time. One private PostSystemMessage taking the channel ID, the format and the submission time covers all three. The formatting with GetFormattedDisplayName(this.User) goes inside it, since every caller does exactly that.

JoinChannel and LeaveChannel also build the same argument list for their notifications: agentid from UserHelper.CurrentUser and channelname from the channel. That becomes a helper too. I keep the StoreEvent and FireEvent calls in the two methods, because the event kinds are what distinguish them and the order of message, log entry and notification is easier to check when it is written out there. I considered a single method that does all of a join or a leave, but it would hide that order behind parameters for little gain.

SetPreviewedChannel, ToggleAFK and LeaveChannel share a guard: the channel must exist and the agent must be in it. A private TryGetJoinedChannel states it once, fetching the channel first and looking for the participation only if the channel is found, as today. SetPreviewedChannel also takes a DateTime it never uses, and ToggleAFK takes one and then reads the clock again for the message; both stray variables go.

JoinChannel is slightly odd in that it uses the entry handed back by a failed lookup as the new participation. That works only because a miss yields a usable object. I would rather create the entry where it is added, so the reader doesn't have to know what a miss returns. The same four properties get the same values, with now still taken at the top and the user setting still read after the notification. If the message save or the log call throws, the agent is still not recorded as joined, because Add remains the final step.

DequeueNextInviteID belongs to the same clean-up because it too passes a throwaway participation, there named dummy, just to ask whether a channel is joined. A private HasJoinedChannel answers that question directly, and JoinChannel uses it as well. The loop also carries a valid flag that says nothing new: it is false after the loop only in the branch that sets queueItem to null, so the null check alone decides the result.

With a queue of A and B, where A's channel is joined and B's is not, the present loop sets valid to false for A, then dequeues B and sets it back to true, and B becomes CurrentInvitation. The new loop skips A, dequeues B and stops at the same place. With only A queued, the present code ends with queueItem null and valid false, the new code with queueItem null, and both return null. A failed delete is still swallowed, so a stale invite never blocks the queue.

One thing I notice and leave alone: LeaveChannel removes the entry from CurrentChannels but doesn't touch CurrentPreview, so a left channel can remain the preview. The chat page asks IsPreview, and changing what it gets back is a separate decision. No public signature changes either, so the pages that join, leave and toggle keep compiling and see the same messages.

A test should pin the shifting case first: join 5, 9 and 12, make the save of the away message trigger LeaveChannel(5), and assert that 9 is away and 12 is not, then repeat with only 5 and 9 and assert that nothing throws. Beyond that, it should check the text and submission time of each system message, that a second join posts nothing, that joining still saves, logs and notifies before the entry appears, and the two queue cases above. The static entity calls probably need a test database or some seam for this, which is worth settling before the tests are written.

@@ -5,7 +5,9 @@
  * the item through Save, and ResetInvitationStatus clears it. JoinChannel, ToggleAFK and
  * LeaveChannel post system messages to the channel before changing CurrentChannels, and joining
  * and leaving also log an event and fire a notification. Channel lookups go through
- * TryGetParticipation.
+ * TryGetParticipation, and methods that change an entry hold on to the entry itself rather than
+ * its position in CurrentChannels, which can shift while a message is being saved. The steps that
+ * joining, leaving and toggling have in common are in the Channel Helpers region.
  */
 using System;
 using System.Collections.Generic;
@@ -131,11 +133,8 @@
                 return null;
 
             AgentInvitationQueueItem queueItem = CurrentInvitations.Dequeue();
-			AgentChannelParticipation dummy = new AgentChannelParticipation();
-			bool valid = true;
-			while (queueItem != null && this.TryGetParticipation(queueItem.ChatChannelID, out dummy))
+			while (queueItem != null && this.HasJoinedChannel(queueItem.ChatChannelID))
 			{
-				valid = false;
 				// A failed delete is ignored, so the stale invite is still dropped from the queue.
 				try
 				{
@@ -146,18 +145,10 @@
 					// Do nothing, invite was already deleted
 				}
 
-				if (CurrentInvitations.Count > 0)
-				{
-					queueItem = CurrentInvitations.Dequeue();
-					valid = true;
-				}
-				else
-				{
-					queueItem = null;
-				}
+				queueItem = CurrentInvitations.Count > 0 ? CurrentInvitations.Dequeue() : null;
 			}
-			
-			if(queueItem == null || !valid)
+
+			if (queueItem == null)
 				return null;
 
 			CurrentInvitation = queueItem;
@@ -178,40 +169,26 @@
 		/// </summary>
 		public void JoinChannel(int channelID)
 		{
-			AgentChannelParticipation part = new AgentChannelParticipation();
 			DateTime now = DateTime.UtcNow;
 			ChatChannelEntity channel = ChatChannelEntity.Get(channelID);
 
-			if (channel == null)
-				return;
-			
-			if (this.TryGetParticipation(channelID, out part))
-				return;
-			
-			ChatChannelMessageEntity entity = new ChatChannelMessageEntity();
-			entity.ChatChannelID = channelID;
-			entity.DateSubmittedUTC = now;
-			entity.IsHTML = false;
-			entity.UserID = null;
-			entity.TextSubmitted = string.Format(GlobalStrings.UserJoinedChannel, ChatChannelHelper.GetFormattedDisplayName(this.User));
-			entity.ChatSenderType = (int)ChatChannelMessageEntity.ChatSenderTypes.FromSystem;
-			entity.Save();
+			if (channel == null || this.HasJoinedChannel(channelID))
+				return;
+
+			this.PostSystemMessage(channelID, GlobalStrings.UserJoinedChannel, now);
 
             // The log entry and the event carry UserHelper.CurrentUser's ID, while the message
             // text uses this item's User.
             ChatChannelEventLogEntity.StoreEvent(EventTypeEntity.EventTypes.ChatChannel_Joined, channel, UserHelper.CurrentUser.UserID, InterfaceUsedTypes.AgentWebInterface, now);
-
-            List<EventArgument> eventArgs = new List<EventArgument>();
-            eventArgs.Add(new EventArgumentInt("agentid", UserHelper.CurrentUser.UserID));
-            eventArgs.Add(new EventArgumentString("channelname", channel.ChatChannelName));
-            EventRoot.FireEvent(channelID, EvreRaEventTypes.ChatAgentJoinedChannel, "", eventArgs);
-
-			part.ChannelID = channelID;
-			part.LastAsyncCheckUTC = now;
-			part.FirstJoinedUTC = now;
-            part.IsAfk = UserSettingsCache.GetBoolSetting(ID, default(UserSettingEntity.Keys), false);
-			
-			this.CurrentChannels.Add(part);
+            EventRoot.FireEvent(channelID, EvreRaEventTypes.ChatAgentJoinedChannel, "", CreateCurrentUserEventArgs(channel));
+
+			this.CurrentChannels.Add(new AgentChannelParticipation
+			{
+				ChannelID = channelID,
+				LastAsyncCheckUTC = now,
+				FirstJoinedUTC = now,
+				IsAfk = UserSettingsCache.GetBoolSetting(ID, default(UserSettingEntity.Keys), false)
+			});
 		}
 
 		/// <summary>
@@ -220,14 +197,10 @@
 		/// </summary>
 		public void SetPreviewedChannel(int channelID)
 		{
-			AgentChannelParticipation part = new AgentChannelParticipation();
-			DateTime now = DateTime.UtcNow; ;
-			ChatChannelEntity channel = ChatChannelEntity.Get(channelID);
-
-			if (channel == null)
-				return;
-			
-			if (!this.TryGetParticipation(channelID, out part))
+			ChatChannelEntity channel;
+			AgentChannelParticipation part;
+
+			if (!this.TryGetJoinedChannel(channelID, out channel, out part))
 				return;
 
 			this.CurrentPreview = part;
@@ -244,28 +217,16 @@
 		/// </summary>
 		public void ToggleAFK(int channelID, bool afkValue)
 		{
-			AgentChannelParticipation agentChannel = new AgentChannelParticipation();
-			int index = -1;
-			DateTime now = DateTime.UtcNow;
-			ChatChannelEntity channel = ChatChannelEntity.Get(channelID);
-
-			if (channel == null)
-				return;
-			
-			if (!this.TryGetParticipation(channelID, out agentChannel, out index))
-				return;
-			
-			ChatChannelMessageEntity entity = new ChatChannelMessageEntity();
-			entity.ChatChannelID = channelID;
-			entity.DateSubmittedUTC = DateTime.UtcNow;
-			entity.IsHTML = false;
-			entity.UserID = null;
-			string message = string.Format(afkValue ? GlobalStrings.UserWentAway : GlobalStrings.UserCameBack, ChatChannelHelper.GetFormattedDisplayName(this.User));
-			entity.TextSubmitted = message;
-			entity.ChatSenderType = (int)ChatChannelMessageEntity.ChatSenderTypes.FromSystem;
-			entity.Save();
-
-			this.CurrentChannels[index].IsAfk = afkValue;
+			ChatChannelEntity channel;
+			AgentChannelParticipation part;
+
+			if (!this.TryGetJoinedChannel(channelID, out channel, out part))
+				return;
+
+			this.PostSystemMessage(channelID, afkValue ? GlobalStrings.UserWentAway : GlobalStrings.UserCameBack, DateTime.UtcNow);
+
+			// Set on the entry itself: its position may have shifted while the message was saved.
+			part.IsAfk = afkValue;
 		}
 
 		/// <summary>
@@ -273,13 +234,12 @@
 		/// </summary>
 		public void ChannelCheckIn(int channelID)
 		{
-			int index = -1;
-			AgentChannelParticipation agentChannel = new AgentChannelParticipation();
-			
-			if (!this.TryGetParticipation(channelID, out agentChannel, out index))
-				return;
-			
-			this.CurrentChannels[index].LastAsyncCheckUTC = DateTime.UtcNow;
+			AgentChannelParticipation part;
+
+			if (!this.TryGetParticipation(channelID, out part))
+				return;
+
+			part.LastAsyncCheckUTC = DateTime.UtcNow;
 		}
 
 		/// <summary>
@@ -287,13 +247,12 @@
 		/// </summary>
 		public void ChannelMessageCheckIn(int channelID)
 		{
-			int index = -1;
-			AgentChannelParticipation agentChannel = new AgentChannelParticipation();
-			
-			if (!this.TryGetParticipation(channelID, out agentChannel, out index))
-				return;
-			
-			this.CurrentChannels[index].LastMessageSentUTC = DateTime.UtcNow;
+			AgentChannelParticipation part;
+
+			if (!this.TryGetParticipation(channelID, out part))
+				return;
+
+			part.LastMessageSentUTC = DateTime.UtcNow;
 		}
 
 		/// <summary>
@@ -302,32 +261,18 @@
 		/// </summary>
 		public void LeaveChannel(int channelID)
 		{
-			AgentChannelParticipation part = new AgentChannelParticipation();
-			ChatChannelEntity channel = ChatChannelEntity.Get(channelID);
-
-			if (channel == null)
-				return;
-			
-			if (!this.TryGetParticipation(channelID, out part))
-				return;
-			
+			ChatChannelEntity channel;
+			AgentChannelParticipation part;
+
+			if (!this.TryGetJoinedChannel(channelID, out channel, out part))
+				return;
+
 			DateTime now = DateTime.UtcNow;
-			
-			ChatChannelMessageEntity entity = new ChatChannelMessageEntity();
-			entity.ChatChannelID = channelID;
-			entity.DateSubmittedUTC = now;
-			entity.IsHTML = false;
-			entity.UserID = null;
-			entity.TextSubmitted = string.Format(GlobalStrings.UserLeftChannel, ChatChannelHelper.GetFormattedDisplayName(this.User));
-			entity.ChatSenderType = (int)ChatChannelMessageEntity.ChatSenderTypes.FromSystem;
-			entity.Save();
+
+			this.PostSystemMessage(channelID, GlobalStrings.UserLeftChannel, now);
 
             ChatChannelEventLogEntity.StoreEvent(EventTypeEntity.EventTypes.ChatChannel_Left, channel, UserHelper.CurrentUser.UserID, InterfaceUsedTypes.AgentWebInterface, now);
-
-            List<EventArgument> eventArgs = new List<EventArgument>();
-            eventArgs.Add(new EventArgumentInt("agentid", UserHelper.CurrentUser.UserID));
-            eventArgs.Add(new EventArgumentString("channelname", channel.ChatChannelName));
-            EventRoot.FireEvent(channelID, EvreRaEventTypes.ChatAgentLeftChannel, "", eventArgs);
+            EventRoot.FireEvent(channelID, EvreRaEventTypes.ChatAgentLeftChannel, "", CreateCurrentUserEventArgs(channel));
 
 			this.CurrentChannels.Remove(part);
 		}
@@ -364,6 +309,62 @@
 
 		#endregion
 
+		#region Channel Helpers
+
+		/// <summary>
+		/// For callers that only need to know whether the agent is in the channel, not the entry.
+		/// </summary>
+		private bool HasJoinedChannel(int channelID)
+		{
+			AgentChannelParticipation part;
+			return this.TryGetParticipation(channelID, out part);
+		}
+
+		/// <summary>
+		/// True only when the channel still exists and the agent participates in it. The out values
+		/// are meant to be used only in that case.
+		/// </summary>
+		private bool TryGetJoinedChannel(int channelID, out ChatChannelEntity channel, out AgentChannelParticipation part)
+		{
+			part = null;
+			channel = ChatChannelEntity.Get(channelID);
+
+			if (channel == null)
+				return false;
+
+			return this.TryGetParticipation(channelID, out part);
+		}
+
+		/// <summary>
+		/// Saves a plain text message from the system to the channel. The format receives the
+		/// display name of this item's User as its only argument.
+		/// </summary>
+		private void PostSystemMessage(int channelID, string messageFormat, DateTime submittedUTC)
+		{
+			ChatChannelMessageEntity entity = new ChatChannelMessageEntity();
+			entity.ChatChannelID = channelID;
+			entity.DateSubmittedUTC = submittedUTC;
+			entity.IsHTML = false;
+			entity.UserID = null;
+			entity.TextSubmitted = string.Format(messageFormat, ChatChannelHelper.GetFormattedDisplayName(this.User));
+			entity.ChatSenderType = (int)ChatChannelMessageEntity.ChatSenderTypes.FromSystem;
+			entity.Save();
+		}
+
+		/// <summary>
+		/// The arguments of the joined and left events. They name UserHelper.CurrentUser, not this
+		/// item's User.
+		/// </summary>
+		private static List<EventArgument> CreateCurrentUserEventArgs(ChatChannelEntity channel)
+		{
+			List<EventArgument> eventArgs = new List<EventArgument>();
+			eventArgs.Add(new EventArgumentInt("agentid", UserHelper.CurrentUser.UserID));
+			eventArgs.Add(new EventArgumentString("channelname", channel.ChatChannelName));
+			return eventArgs;
+		}
+
+		#endregion
+
 		#region Utility
 
 		public void ResetInvitationStatus()
